Add, Update and Delete on the inspection observation attachment each open and close their own transaction, so a caller has no way to tie related work to the outcome. Someone who stores a photo alongside the record must do it before the call, and risk leaving a stray photo, or after it, and risk a record with no photo. Let callers supply a step of their own that runs once the record work has succeeded but before it becomes permanent, with a failing step undoing the record work. Callers who supply nothing should see no difference.

Each of the three public methods here is a closed unit. Add runs AddInternal, looks at IsSuccess, and goes straight on to commit under "A_1041_8136" or to roll back under the same name. Update and Delete follow the same pattern around UpdateInternal and DeleteInternal, as their comments say. Nothing between the internal operation and the commit belongs to the caller, so by the time a method returns, the decision is already taken.

That is awkward for an attachment in particular, because the record is probably only half of what a caller cares about; the other half is the photo or document it refers to. Elsewhere in the program a photo of an observation is saved by calling Add and checking the returned Result, which is the natural place to want the companion work tied in. Today that work sits outside the transaction on one side or the other, and either side leaves a gap when the second half fails.

The useful moment is after the internal operation has succeeded and before the commit. At that point the data source has accepted the record, so the step does not run for a record that was refused, and the record can still be withdrawn if the step fails. Running the step before AddInternal would reopen the stray-photo case, and running it after the commit would leave nothing to undo.

I add a BeforeCommit property of type Func<Result> and a private helper, RunBeforeCommit, which all three methods call when their internal operation reports success. The step returns a Result because that is the currency these methods already work in. Its outcome feeds the existing IsSuccess check, so a failed step falls into the branch that already rolls back, and the += there keeps the step's failure and appends the rollback outcome. I need no second rollback path.

The other obvious route is to expose begin, commit and rollback to callers and let them arrange the order. That hands out the rule that the same name string has to go to all three calls, which the header comment spells out precisely because it is easy to get wrong. A protected virtual hook would keep the rule inside, but it would force a subclass for what is usually a few lines at one call site. A delegate keeps the transaction private and still lets the caller take part.

Take an Add where AddInternal succeeds and the caller's photo store is unavailable. Under the present lines the commit runs at once and the caller gets the commit outcome, say success, and only then finds that the photo cannot be stored. With BeforeCommit set to a step that returns a failed Result, result becomes that failure, the commit is skipped, and the transaction named "A_1041_8136" is rolled back. The caller receives the step's failure together with the rollback outcome, and no record is left behind.

Now take the same Add with BeforeCommit left at null. RunBeforeCommit receives the Result from AddInternal and hands back that very value, so the next check sees what it sees today and the commit follows. I pass the Result through rather than returning Result.Success, so that anything AddInternal puts in a successful Result is not swapped for a blank one before the commit. If AddInternal fails, the helper is not called at all, and the step never runs.

A step can also throw. The call sits in the same try as the internal operation, and the header comment already promises a rollback on exception, with 2031, 2032 and 2033 telling the operations apart. The exception therefore comes back under the code of the method that was running, and I reword the header so it does not claim that only the operation itself can raise it. A step that returns null would otherwise put a null into result, which the error handling then has to merge into, so the helper throws an InvalidOperationException before the assignment happens.

Two limits belong in the documentation of the property. The step stays set after a call, so a caller who assigns it for an Add and later calls Delete on the same object runs it again unless it is cleared. And if the step succeeds but the commit then fails, whatever the step did outside the data source is the caller's to undo. The class is Serializable, and a delegate can pull the caller's objects along with it, so I mark the backing field NonSerialized; a deserialized copy starts with no step.

Tests should pin down, for each of the three methods, that a successful step runs once and the change is kept, that a failed Result leaves the data source as it was and reaches the caller, and that a throwing step does the same under 2031, 2032 or 2033 respectively. One more should make the internal operation fail and confirm the step is not called. A step that returns null should come back as an error and not as a saved record.

@@ -1,9 +1,10 @@
 /*
  * Wraps the base component's add, update and delete operations in a data-source transaction. Each
  * public method begins a transaction under its own name string, runs the matching internal
- * operation from the base class, and commits on success or rolls back on failure or exception. The
- * same name string must be passed to begin, commit and rollback within one method. Outcomes are
- * merged into the returned Result, and codes 2031, 2032 and 2033 mark which operation threw.
+ * operation from the base class, then the caller's BeforeCommit step if one is set, and commits on
+ * success or rolls back on failure or exception. The same name string must be passed to begin,
+ * commit and rollback within one method. Outcomes are merged into the returned Result, and codes
+ * 2031, 2032 and 2033 mark which method was running when the operation or the step threw.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,45 @@
         /// </summary>
         public IWNDInspectionObsAttachment(SerializationInfo info, StreamingContext context) : base(info, context)
         {}
+
+        // A delegate can pull the caller's objects along, so it is kept out of serialization.
+        [NonSerialized()]
+        private Func<Result> beforeCommit;
+
+        /// <summary>
+        /// Optional step that Add, Update and Delete run after their own work has succeeded and
+        /// before the transaction is committed. A failed <see cref="Result"/> or an exception from
+        /// the step rolls the transaction back.
+        /// </summary>
+        /// <remarks>
+        /// The step stays set until it is replaced or cleared. If the commit fails after the step
+        /// has succeeded, the caller must undo whatever the step did outside the data source.
+        /// </remarks>
+        public Func<Result> BeforeCommit
+        {
+            get { return beforeCommit; }
+            set { beforeCommit = value; }
+        }
+        /// <summary>
+        /// Run the BeforeCommit step, or hand back the given result if no step is set.
+        /// </summary>
+        /// <returns><see cref="Result"/> object</returns>
+        private Result RunBeforeCommit(Result result)
+        {
+            if (beforeCommit == null)
+            {
+                return result;
+            }
+
+            Result stepResult = beforeCommit();
+
+            if (object.ReferenceEquals(stepResult, null))
+            {
+                throw new InvalidOperationException("The BeforeCommit step returned no result.");
+            }
+
+            return stepResult;
+        }
         /// <summary>
         /// Add data for the component and its children to the data source.
         /// </summary>
@@ -50,13 +90,18 @@
 
                     if (result.IsSuccess)
                     {
-                        // The commit outcome replaces the success from AddInternal, so a failed
+                        result = RunBeforeCommit(result);
+                    }
+
+                    if (result.IsSuccess)
+                    {
+                        // The commit outcome replaces the earlier success, so a failed
                         // commit still reaches the caller.
                         result = base.CommitTransaction("A_1041_8136");
                     }
                     else
                     {
-                        // Using += keeps the AddInternal failure and appends the rollback outcome
+                        // Using += keeps the earlier failure and appends the rollback outcome
                         // instead of overwriting it.
                         result += base.RollBackTransaction("A_1041_8136");
                     }
@@ -94,6 +139,11 @@
 
                     if (result.IsSuccess)
                     {
+                        result = RunBeforeCommit(result);
+                    }
+
+                    if (result.IsSuccess)
+                    {
                         result = base.CommitTransaction("U_1041_8136");
                     }
                     else
@@ -132,6 +182,11 @@
 
                     if (result.IsSuccess)
                     {
+                        result = RunBeforeCommit(result);
+                    }
+
+                    if (result.IsSuccess)
+                    {
                         result = base.CommitTransaction("D_1041_8136");
                     }
                     else
